The notes beside the subscription change action ignore the subscription's own dates. A cancelled renewal, an immediate upgrade, a change at renewal and a paid period never say how much time is left. A renewal change with no upcoming date shows a disabled button without a reason, and the grace period warning reaches people who are not in grace.

Those notes should open with the time left in the period, or say that a cancelled one is over. The disabled renewal case should explain itself. The grace warning should appear only during grace, with the remaining access time. Titles, dates, buttons and availability stay as they are.

Aplicacion already receives everything it needs to talk about time: the summary with Hasta and AccesoHasta, and the current moment as ahora. It uses them to choose a result and to fill Fecha, but every note I am touching is a fixed text. The user is told about an adjustment "por el tiempo restante" without learning what that remaining time is, and a cancelled renewal comes with a bare date that may be ahead or already behind.

Two of the results are worse than vague. In the renewal case, when Hasta is null or not after ahora, the date is dropped and the button is disabled, yet the note still says that nothing is charged now and that price and date are confirmed in the quote. That describes a step the user cannot take. In the final contract option the note always ends with the warning about the grace period, even for someone contracting for the first time, to whom the sentence means nothing.

I want one small operation that takes a finished action and opens its note with a sentence about a limit. Making it a private extension, ConPlazo, on AplicacionCambio lets each return keep its existing title, text and button and simply chain the time at the end. Building the sentence inside each string would scatter the wording for singular, plural and finished periods over several places. Adding a new field to the record would be cleaner data, but it would show nothing until the components render it, whereas Nota is already part of what they receive and is probably displayed as it stands.

I express the limit as a number of days and not as a formatted date. Callers pass DateTime.UtcNow, so a date written into the text would need a decision about time zone and culture that does not belong here. A difference between two moments has no such problem, provided both are in the same reference, which the existing comparisons against ahora already assume. I take whole days rounded down, so the text never promises more than remains: 47 hours reads as "termina en 1 día", and anything under 24 hours reads as "termina en menos de un día".

The boundary has to agree with the conditions around it. The renewal code treats a date as usable only when it is strictly after ahora, and EnGracia treats Hasta equal to ahora as ended. So ConPlazo says "ya terminó" when the limit is at or before ahora, and it checks that before looking at the day count, because a period that ended two hours ago also has a day component of zero. A null limit returns the action untouched, since there is nothing true to say about it.

Take a cancelled renewal with ahora at 10 March 12:00 and Hasta at 14 March 18:00. Today the note is only "Revisa la renovación en el portal de pagos antes de solicitar otro cambio." With the new lines it becomes "El periodo actual termina en 4 días. Revisa la renovación en el portal de pagos antes de solicitar otro cambio." If Hasta is 9 March instead, it opens with "El periodo actual ya terminó." In both cases Fecha is still r.Hasta and the button is still disabled.

For the renewal change I split the single return in two. Its date and its enabled flag are decided by the same test written twice, and the note now depends on that test as well, so a third copy would be the wrong direction. HastaVigente gives the period end only while it is after ahora. With a different plan selected and Hasta on 9 March, the present lines give a null date, a disabled button and the "No se cobra ahora" text; the new ones give the same null date and disabled button with a note saying that the renewal has no current date yet. With Hasta on 14 March the date and the enabled button are as before, and the note gains the four days.

The immediate upgrade also goes through HastaVigente. The inmediata flag comes from the caller, and I do not want to depend on it implying a live period: "ya terminó" followed by a promise to adjust for the remaining time would contradict itself. If the date has passed or is missing, that note stays exactly as it is now.

For the final option I reuse EnGracia, so the warning follows the same definition of grace that the components already consult. In grace the text keeps its full wording and opens with the time until AccesoHasta; otherwise it is just "Revisarás el importe antes de pagar." Both results keep Contratacion true and the button enabled. The comment claiming a single fallback has to change, because there are now two returns that set that flag.

Tests should pin the wording at the edges: a limit equal to ahora, a few hours ahead, exactly one day, several days, and null. They should also check that the renewal change with a null or past Hasta stays disabled with the explanatory note, that the grace sentence appears only when EnGracia holds, and that titles, Fecha, Boton, Habilitado and Contratacion match today's values in each touched case. Any existing assertion that compares a complete Nota in these cases will need its expected text brought up to date.

@@ -4,7 +4,8 @@
  * starts a new contract. Aplicacion tests conditions in a fixed priority order and returns at the
  * first match, so a contract notice, a pending upgrade or a cancelled renewal hides every later
  * option. SeleccionInicial picks the preselected plan, and EnGracia tells whether the subscription
- * is in its grace period.
+ * is in its grace period. Notes that depend on a period open with the time left until its end, or
+ * say that it is over.
  */
 using SelneVik.Contracts.Facturacion;
 
@@ -35,6 +36,29 @@
     public static bool EnGracia(ResumenSuscripcion r, DateTime ahora) =>
         r.Estado == "EN_GRACIA" || (r.PuedeOperar && r.Hasta <= ahora && r.AccesoHasta > ahora);
 
+    // The period end while it is still after now; null once it has passed or when there is none.
+    private static DateTime? HastaVigente(ResumenSuscripcion r, DateTime ahora) =>
+        r.Hasta > ahora ? r.Hasta : null;
+
+    /// <summary>
+    /// Opens the note with the time left until a limit, in whole days rounded down so that it never
+    /// promises more than what remains. A limit at or before now reads as finished; a null limit
+    /// leaves the action as it is.
+    /// </summary>
+    private static AplicacionCambio ConPlazo(
+        this AplicacionCambio cambio, string periodo, DateTime? limite, DateTime ahora)
+    {
+        if (limite is not { } fin) return cambio;
+        string plazo = (fin - ahora).Days switch
+        {
+            _ when fin <= ahora => "ya terminó",
+            0 => "termina en menos de un día",
+            1 => "termina en 1 día",
+            var dias => $"termina en {dias} días"
+        };
+        return cambio with { Nota = $"{periodo} {plazo}. {cambio.Nota}" };
+    }
+
     public static AplicacionCambio Aplicacion(
         ResumenSuscripcion r, bool distinta, bool inmediata, DateTime ahora)
     {
@@ -48,25 +72,29 @@
         if (r.CancelarAlFinal)
             return new AplicacionCambio("Renovación automática cancelada", r.Hasta,
                 "Revisa la renovación en el portal de pagos antes de solicitar otro cambio.",
-                "Revisar renovación", false);
+                "Revisar renovación", false).ConPlazo("El periodo actual", r.Hasta, ahora);
         // An immediate change is offered ahead of every renewal rule below, but only once the
         // three blocking checks above have passed.
         if (inmediata)
             return new AplicacionCambio("Activación al confirmar el pago", null,
                 "Primero calcularemos el ajuste por el tiempo restante. Se conserva el vencimiento del periodo actual.",
-                "Calcular ajuste de actualización", true);
+                "Calcular ajuste de actualización", true)
+                .ConPlazo("El periodo actual", HastaVigente(r, ahora), ahora);
 
         if (r.RenovacionStripe && r.Estado == "active")
         {
             if (!distinta) return new AplicacionCambio("Sin cambios solicitados", null,
                 "El precio publicado no modifica automáticamente tu mensualidad contratada.",
                 "Selecciona un cambio", false);
-            // The date and the enabled flag share one test: if Hasta is null or not after now, the
-            // date is dropped and the button is disabled.
-            return new AplicacionCambio("Cambio en la próxima renovación",
-                r.Hasta is { } ha && ha > ahora ? r.Hasta : null,
+            // If Hasta is null or not after now there is no renewal to schedule the change for: the
+            // date is dropped, the button is disabled and the note says why.
+            if (HastaVigente(r, ahora) is not { } renovacion)
+                return new AplicacionCambio("Cambio en la próxima renovación", null,
+                    "La próxima renovación todavía no tiene una fecha vigente. Podrás revisar el cambio cuando se actualice el periodo.",
+                    "Revisar cambio para renovación", false);
+            return new AplicacionCambio("Cambio en la próxima renovación", renovacion,
                 "No se cobra ahora. El precio y la fecha se confirman en la cotización antes de programar el cambio.",
-                "Revisar cambio para renovación", r.Hasta is { } hah && hah > ahora);
+                "Revisar cambio para renovación", true).ConPlazo("El periodo actual", renovacion, ahora);
         }
         // With automatic renewal, any state other than "active" or "PENDIENTE" blocks the change;
         // "PENDIENTE" falls through to the paid-period check and the final contract option.
@@ -82,10 +110,15 @@
         if (!r.RenovacionStripe && periodoPagado && r.PuedeOperar && r.Hasta is { } hasta && hasta > ahora)
             return new AplicacionCambio("Revisión al renovar con PRITERIA", r.Hasta,
                 "Durante el periodo pagado solo se permiten ampliaciones elegibles. Para reducir el paquete o revisar su precio, contacta a PRITERIA al renovar.",
-                "Cambio disponible al renovar", false);
-        // This fallback is the only result that marks Contratacion as true.
+                "Cambio disponible al renovar", false).ConPlazo("El periodo actual", hasta, ahora);
+        // These two fallbacks are the only results that mark Contratacion as true. The warning about
+        // grace is only for subscriptions that are in it, and opens with the access time left.
+        if (EnGracia(r, ahora))
+            return new AplicacionCambio("Inicio al confirmar el pago", null,
+                "Revisarás el importe antes de pagar. El periodo de gracia no es un periodo pagado ni confirma un cargo automático.",
+                "Revisar contratación y pago", true, true).ConPlazo("Tu acceso de gracia", r.AccesoHasta, ahora);
         return new AplicacionCambio("Inicio al confirmar el pago", null,
-            "Revisarás el importe antes de pagar. El periodo de gracia no es un periodo pagado ni confirma un cargo automático.",
+            "Revisarás el importe antes de pagar.",
             "Revisar contratación y pago", true, true);
     }
 }
